When the quiz server replies with something that is not a usable quiz, the quiz manager still treats it as one: the current quiz info is overwritten with whatever parsing produced, and a missing body fails before it is parsed. The failure warnings do not help much either, since they do not say which quiz, locale or answer was involved.

An unusable question or answer response should leave the current quiz info untouched, skip the popup refresh, and log a clear warning. Request failure warnings should name the quiz and locale, plus the answer when one was being posted. Valid responses must behave as they do today.

Both response handlers follow the same path: log the raw text, call FromJSONString on it, and pass the result straight to UpdateQuizInfo. Nothing between the parse and the update asks whether the parse gave anything. The comment in the question handler says the parsed hash replaces NextQuizInfo entirely, so a bad parse is not a harmless no-op; it costs the quiz info that was there before.

That does not fit how request failures are treated. The comment in RequestMiniGameQuiz says failures are only logged and NextQuizInfo keeps its previous value. This holds when the request itself fails, because the error callback only logs. It does not hold when the request succeeds at transport level and the body is junk, such as an error page from something in between. For a player those two situations are the same, so they should end the same way. It matters because the lobby widget reads NextQuizInfo directly.

I do not know exactly how FromJSONString reports bad input. It probably returns null or throws, depending on the input, and I want neither outcome to escape the handlers. So the parse goes into one private helper, ParseQuizResponse, which returns the Hashtable when there is one, and otherwise logs a warning and returns null. Each handler then has a single check to make. Catching System.Exception is broad, but the try block contains only the empty check and the parse, so it cannot hide faults in the scene or the popup.

I considered putting the null check inside UpdateQuizInfo instead. It would protect NextQuizInfo, but it takes a plain object, does not know whether a question or an answer was being handled, and would not stop the answer handler from carrying on to the popup with the same null data. It also does nothing about a parser that throws. Checking in the handlers, before the update, covers all of that.

Take a question response whose text is null. At present the log line calls text.ToString() and throws a NullReferenceException before any parsing starts. With the new lines the text is simply concatenated, which C# treats as an empty string, the helper never hands it to the parser, and a warning says the response is empty or not a JSON object. NextQuizInfo stays as it was. An empty string takes the same route, whereas today it goes to FromJSONString.

Take an answer response of "<html>" as a second case. Today it is parsed and the outcome, if it is null, goes into UpdateQuizInfo and then on towards the popup. If the parser throws instead, the exception leaves the handler. Afterwards, either outcome ends in one warning that names the answer response, the quiz 'gh' and the locale es, followed by the reason. The handler returns there, so the popup refresh further down is not reached with data that does not exist.

A body of "{}" should presumably parse to an empty Hashtable, which is not null, so it goes through to UpdateQuizInfo just as now. I leave that alone on purpose: whether an empty object means there is no quiz is a question for the model, not for the parsing step. One thing still has to be checked with the server side: whether it ever sends an empty body on purpose to mean that no quiz is available. If so, the old quiz info would now linger and that case would need its own handling.

The warnings for failed requests are the other half. "Get Quiz Question didn't success: {0}" is awkward, and it gives only the error value. Posting answer 2 and failing currently produces a line with no trace of the 2. The new text reads "Posting answer 2 to quiz 'gh' (es) failed: " followed by the error. The question warning names the same quiz and locale and adds that NextQuizInfo is left unchanged, which is the consequence someone reading the log wants to know.

To put the name and locale in the messages without repeating the literals, I introduce two private constants and use them for the requests as well. The values passed to GetQuizQuestion and PostQuizAnswer are still "gh" and "es", so nothing sent to the server differs. The warning can then never describe a different quiz from the one requested. The comment that says the literals are fixed in RequestMiniGameQuiz has to be reworded, and it can now truthfully include unusable responses among the failures that are only logged.

I do not repeat the raw body in the parse warning. The handlers already log the full text just before parsing, and an error page could be long, so the reason alone is enough next to that line. InitQuiz, which the game client calls, keeps its signature, as do the other public members; no caller has to change. The only differences a caller could notice are the ones wanted here: the quiz info survives a bad response, and the warning texts are different.

A test should first deliver a valid question, then feed the question handler null, an empty string and malformed text, and assert that NextQuizInfo is still the same instance and that exactly one warning is logged each time. The same inputs to the answer handler should also leave an open popup without a refresh. A valid answer should still replace NextQuizInfo, so that the new check is shown not to swallow good data. For the request failures it is enough to assert that the warning contains the quiz name, the locale and, for a post, the answer number.

@@ -10,6 +10,10 @@
     /// </summary>
     public class QuizManager : SingletonDefault<QuizManager>
     {
+        // Fixed quiz name and locale, shared by the requests and the warnings about them.
+        private const string QuizName = "gh";
+        private const string QuizLocale = "es";
+
         public NextQuizInfo NextQuizInfo { get; private set; }
 
         /// <summary>
@@ -26,11 +30,13 @@
         /// </summary>
         public void RequestMiniGameQuiz()
         {
-            // Quiz name "gh" and locale "es" are fixed here; failures are only logged, so
-            // NextQuizInfo keeps its previous value.
+            // Failures, unusable responses included, are only logged, so NextQuizInfo keeps its
+            // previous value.
             QuizApiRequests.GetQuizQuestion(OnReceivedQuizQuestion, e => {
-                Debug.LogWarning(string.Format(":QuizManager: Get Quiz Question didn't success: {0}", e));
-            }, "gh", "es");
+                Debug.LogWarning(string.Format(
+                    ":QuizManager: Getting the question of quiz '{0}' ({1}) failed, NextQuizInfo is left unchanged: {2}",
+                    QuizName, QuizLocale, e));
+            }, QuizName, QuizLocale);
         }
 
         /// <summary>
@@ -42,8 +48,10 @@
             // Uses the same fixed name and locale as the question request, so the answer matches
             // that quiz.
             QuizApiRequests.PostQuizAnswer(OnReceivedQuizAnswer, e => {
-                Debug.LogWarning(string.Format(":QuizManager: Post Quiz Answer didn't success: {0}", e));
-            }, "gh", "es", answer);
+                Debug.LogWarning(string.Format(
+                    ":QuizManager: Posting answer {0} to quiz '{1}' ({2}) failed: {3}",
+                    answer, QuizName, QuizLocale, e));
+            }, QuizName, QuizLocale, answer);
         }
 
         /// <summary>
@@ -51,9 +59,13 @@
         /// </summary>
         void OnReceivedQuizQuestion(string text)
         {
-            Debug.Log(":QuizManager: Parsing received quiz question." + text.ToString());
+            Debug.Log(":QuizManager: Parsing received quiz question." + text);
+            Hashtable data = ParseQuizResponse(text, "question");
+            if (data == null)
+            {
+                return;
+            }
             // The parsed hash replaces NextQuizInfo entirely.
-            Hashtable data = text.FromJSONString();
             UpdateQuizInfo(data);
         }
 
@@ -62,8 +74,13 @@
         /// </summary>
         void OnReceivedQuizAnswer(string text)
         {
-            Debug.Log(":QuizManager: Parsing received quiz answer. " + text.ToString());
-            Hashtable data = text.FromJSONString();
+            Debug.Log(":QuizManager: Parsing received quiz answer. " + text);
+            Hashtable data = ParseQuizResponse(text, "answer");
+            if (data == null)
+            {
+                // Without data there is nothing to show, so the popup is not refreshed either.
+                return;
+            }
             // The answer response also refreshes NextQuizInfo before the popup sees it.
             UpdateQuizInfo(data);
 
@@ -78,6 +95,32 @@
                     popup.RefreshQuizzAnswer(answer);
                 }
             });
+        }
+
+        /// <summary>
+        /// Parses a quiz response. Logs a warning and returns null when it holds no usable data.
+        /// </summary>
+        private Hashtable ParseQuizResponse(string text, string kind)
+        {
+            string reason = "the response is empty or not a JSON object";
+            try
+            {
+                // An empty response never reaches the parser.
+                Hashtable data = string.IsNullOrEmpty(text) ? null : text.FromJSONString();
+                if (data != null)
+                {
+                    return data;
+                }
+            }
+            catch (System.Exception e)
+            {
+                reason = e.Message;
+            }
+
+            Debug.LogWarning(string.Format(
+                ":QuizManager: Unusable {0} response for quiz '{1}' ({2}), NextQuizInfo is left unchanged: {3}",
+                kind, QuizName, QuizLocale, reason));
+            return null;
         }
 
         /// <summary>
